The ground layout comes out wrong when its pieces sit under a parent that is not at the origin, unrotated and unscaled. The helipad's depth changes with every rebuild: if its parent has a z offset, it moves by that offset each time the layout is refreshed. Cloned wall and roof tiles can also differ in size or angle from the templates they copy. Rebuilding the same location any number of times should leave the helipad at its authored depth, and tiles should match their templates. Scenes whose parents have no offset, rotation or scale must look as they do today.

Two faults here share one cause: a transform value is taken in world space and then treated as if it were local, or the other way round. The clearest case is the helipad. The roof rebuild copies `_helipad.transform.position`, overwrites x and y, and assigns the result to `_helipad.transform.localPosition`. Since z is never recomputed, whatever the world value was becomes the new local value. That is harmless only while the parent contributes nothing to z.

Take a helipad with local z 1 under an unrotated, unscaled parent at z 5. Its world z is 6, so the first rebuild writes local z 6, which puts it at world 11. The second writes 11, the third 16, and so on, a step of 5 per rebuild. Reading `localPosition` instead means the copied z is 1 every time, and 1 is written back. x and y are unaffected, because both are assigned after the read, from the tile count and from the top wall's local height.

The tiles have a quieter version of the same mistake. A wall or roof tile is made with `Instantiate(prefab)` and no parent, so the template's local rotation and scale become the clone's world rotation and scale. `SetParent` is then called with `true`, which preserves those world values by adjusting the local ones. With a template of local scale 1 under a parent of scale 2, the template measures 2 in the world, while the clone stays at 1 and ends up with local scale 0.5. Rotation goes wrong in the same way. Position does not suffer, because `localPosition` is set explicitly right afterwards.

Passing `false` to `SetParent` fixes that: the clone keeps local scale 1 and inherits the parent's 2, exactly like its template. Under an identity parent the two modes give the same result, so an ordinary scene should see no difference. Multiplying the parent's rotation and scale back in after the call would also work, but it only undoes an adjustment that need not happen in the first place.

The wall and roof code repeat the same sequence: instantiate, activate, parent, place, copy lightmap properties. Since both copies carry the wrong flag, I prefer to put the sequence in one private method, `CloneTile`, that takes the template, the parent and the local position. The order of the steps stays as it is, so anything on a tile that reacts to being activated still does so before it is parented. Each caller keeps its own placement arithmetic: groups of three walls 12 units apart, and roof pieces 4 units apart at `(bounds.maxY + absY) * 4`.

One detail has to survive the move. The roof's end piece is parented under `_roofTile`'s parent, not under its own template's parent, whereas a wall tile goes under its template's parent. That is why the parent is an argument and not something `CloneTile` works out from the prefab. If the two roof templates ever sat under different parents, the whole roof row would still stay together, as it does now.

I considered moving everything in the layout to local coordinates, including `_backWallTop`, but decided against it. That piece reads its world x and writes it back as world x, so it does not drift, and its world height may be deliberate. Changing it would move scenery on the strength of a guess. The helipad could instead be written through `position`, but its height is derived from the top wall's local y, so local space fits the values already being computed.

A test should place the helipad under a parent at z 5 with local z 1, rebuild twice and expect local z 1 after each pass. A second should put a wall template under a parent scaled by 2 and rotated, then compare the clone's local rotation and scale with the template's. The same check on a roof row of at least two tiles covers both the regular and the end piece. An identity parent should confirm that tile positions are what they are today.

@@ -208,19 +208,28 @@
 
         private void AddWallTile(GameObject prefab, List<GameObject> collection)
         {
-
-            GameObject tile = Instantiate(prefab);
-            tile.SetActive(true);
-            // The clone is parented beside its template, keeping its world position, and is then
-            // placed by local height under that parent.
-            tile.transform.SetParent(prefab.transform.parent, true);
             // Tiles go in groups of three at one height, each group 12 units higher: indices 0 to
             // 2 sit at y 0, indices 3 to 5 at y 12.
             int pos = Mathf.FloorToInt(collection.Count / 3f);
-            tile.transform.localPosition = new Vector3(0,
-                pos * 3 * 4, 0);
+            Vector3 localPosition = new Vector3(0, pos * 3 * 4, 0);
+            // The clone goes beside its template, under the same parent.
+            collection.Add(CloneTile(prefab, prefab.transform.parent, localPosition));
+        }
+
+        #endregion
+
+        #region Tile clones
+
+        private GameObject CloneTile(GameObject prefab, Transform parent, Vector3 localPosition)
+        {
+            GameObject tile = Instantiate(prefab);
+            tile.SetActive(true);
+            // The clone starts with the template's local rotation and scale. Keeping them local
+            // lets the parent's rotation and scale apply to it as they do to the template.
+            tile.transform.SetParent(parent, false);
+            tile.transform.localPosition = localPosition;
             GraphicUtils.CopyLightmapProperties(prefab, tile);
-            collection.Add(tile);
+            return tile;
         }
 
         #endregion
@@ -268,21 +277,21 @@
                 else
                     tilePrefab = _background._lastRoofTile;
 
-                GameObject tile = Instantiate(tilePrefab);
-                tile.SetActive(true);
-                tile.transform.SetParent(_background._roofTile.transform.parent, true);
-                // Each tile sits 4 units right of the previous one.
-                tile.transform.localPosition = new Vector3(count * dx * 2, (bounds.maxY + absY) * 4, 0);
-                GraphicUtils.CopyLightmapProperties(tilePrefab, tile);
-                _background._curRoofTiles.Add(tile);
-            }
-
-            Vector3 pos = _background._helipad.transform.position;
+                // Each tile sits 4 units right of the previous one. The end piece also goes under
+                // the regular piece's parent, so the whole row shares one local space.
+                Vector3 localPosition = new Vector3(count * dx * 2, (bounds.maxY + absY) * 4, 0);
+                _background._curRoofTiles.Add(
+                    CloneTile(tilePrefab, _background._roofTile.transform.parent, localPosition));
+            }
+
+            // Read in local space because it is written back in local space below.
+            Vector3 pos = _background._helipad.transform.localPosition;
             // (tilesCount - 1) / 2 is integer division: 3 tiles give x 17, and 2 tiles give x 15.
             pos.x = 15 + (tilesCount - 1) / 2 * dx;
             // The height follows the top wall placed by RebuildTopWall, so that method must run
             // first.
             pos.y = _background._topWall.transform.localPosition.y + 20.35f;
+            // Only x and y follow the layout; z keeps its local value however often this runs.
             _background._helipad.transform.localPosition = pos;
 
             _background._backWallTop.transform.position = new Vector3(_background._backWallTop.transform.position.x, (bounds.maxY + absY) * 4,
